Customs declaration lines that fail to save during an import download are easy to miss. If the check for an already stored line fails, the line is treated as not stored and saved anyway, which risks a duplicate. A save that affects no rows never reaches the failed list, and one that throws is listed as a bare number instead of 进境备案编号<...>. The record id still counts as downloaded either way. Unsaved lines should always be listed as failed in the usual form, the status should end as 出错, the remaining lines should still be processed, and such an id should not count as downloaded.

The import path has several ways for a declaration line not to be stored, and each one tells the user something different. I want one rule: if a line is not stored and was not deliberately skipped, its declaration appears in FailImportItems, the shared status ends as 出错, and the id is not entered in ytYAK0EeTR. Today none of these holds in every case, so someone reading the failed list after a download can believe that everything arrived.

The most harmful case is the existence check. When checkImportBgdExist throws internally, its catch logs the exception and returns false. To the loop in saveImportBgd, false means the line is not one to skip, so it goes straight on to save it. The check exists to choose between skipping, inserting and updating, and a failed lookup answers none of those questions. The flag passed by ref is probably still false at that point, so the save is an insert of a line that may already be there.

Take a declaration numbered B1 with lines 1, 2 and 3, and suppose the lookup for line 2 throws. Under the present code the exception is logged, the check returns false, and line 2 is handed to the dictionary overload as though it were new. If line 2 is already stored, the likely outcomes are a second copy or a key violation, depending on the table. If the insert succeeds, the failed list says nothing about it.

With the new lines, the check logs and rethrows. The loop catches that for line 2 only, reports 进境备案编号<B1>, remembers that something failed, and moves on to line 3. Nothing is written for line 2, which is the only safe choice when its state is unknown. A second download can settle it once the lookup works again.

I considered having the check return true on failure, since true makes the loop skip the line. That would avoid the inner try, but it would also claim the line exists when nobody knows that, and the loop could not tell a harmless repeat from a failure. It needs that distinction to decide what to return. Rethrowing keeps the boolean honest. Because the check has already written its own log entry, the loop's catch does not log a second time.

The second gap is a save that returns a count of zero. The else branch sets 出错 and tidies GdDownInfo, but it never touches FailImportItems. So if an update for B1 matches no row, the status shows an error for a moment and the failed list stays empty. The thrown case does add an entry, but as plain B1, while the other failures use 进境备案编号<B1>. The same declaration can therefore be listed twice in two spellings, because Contains compares whole strings.

Both branches now go through a small private method, reportImportBgdFail, which sets the status, does the same GdDownInfo replacement and adds the wrapped number if it is not there yet. With it, a zero count for B1 and an exception for B1 leave the same single entry. I keep the declaration number rather than a number-and-line key, because the present catch also records the declaration number, and several failing lines of one declaration should not inflate the list.

The third gap is ytYAK0EeTR. The code around it is labelled as recording download progress, and the id is added whenever the text was fetched and read and saveImportBgd returned without throwing, whatever happened to the lines. A declaration whose every line failed is recorded just like one that was stored completely. For that to change, the caller has to learn the outcome, and at present both saveImportBgd overloads return void.

Returning bool is the simplest way to carry the result. The alternative is to compare the size of FailImportItems before and after the call, but that list removes duplicates, so a declaration that had already failed once would look successful the second time. A field would work too, but it would be one more piece of shared state to reset. Call statements that ignore a result still compile; only a conversion of these methods to a void delegate would not, and I should check that nobody does that.

I need to be careful about who reads ytYAK0EeTR. If something waits until its count reaches the number of requested ids, leaving out a failed id matters. An id whose download throws already never gets there, since the exception jumps past the Add, so any reader probably has to cope with missing ids today. It still has to be checked. The known callers of cmd_downloadImportBgd use it as a plain statement, and it stays void, so they are unaffected in form.

The status needs one more step. GdDownStatus belongs to the first item in GdDownInfoItems and is shared by every line, and the existence check probably writes its own status for repeats. If line 1 fails and line 2 turns out to be a repeat, the error would be painted over. So once the loop ends with any failure, the status is set to 出错 again. A run without failures does not touch it there.

Not every failure belongs in the per-line catch. The declaration number and line number are read from the row before the inner try, so a missing key still goes to the outer handler. That is deliberate: without a number there is nothing to report the line under, and columns are probably common to all rows, so the whole payload is suspect. The outer handler keeps its reporting under 备案编号 and now also returns false. If reading the body again throws there, the exception still travels up to cmd_downloadImportBgd, whose own catch deals with it.

A null dictionary from JKDataTableToDic keeps its present meaning: no line is checked or saved, and since no line failed the method returns true, so the id is recorded as before. I cannot tell from this code whether null stands for an empty table or for a failed conversion, and guessing would change results that nobody asked to change. Skipped repeats also count as handled, because leaving them alone is the intended outcome.

A test should pin down the B1 example: with the lookup for line 2 throwing, lines 1 and 3 are saved, line 2 is neither inserted nor updated, the failed list holds exactly 进境备案编号<B1>, and the id is absent from ytYAK0EeTR. Another should return zero rows for a single line and expect the same entry and 出错. A third should fail one line and follow it with a repeat, expecting 出错 at the end, and a clean run should still record the id.

@@ -54,13 +54,16 @@
                 }
                 // isC starts false, but saveImportBgd re-evaluates it for each row, so this value
                 // only seeds that call.
-                saveImportBgd(result, isC);
+                bool saved = saveImportBgd(result, isC);
 
                 #region 记录下载报关单的进度
 
-                // Reached whenever the download and read succeeded; saveImportBgd catches its own
-                // exceptions, so this line does not depend on how saving went.
-                ytYAK0EeTR.Add(id);
+                // Only an id whose lines were all saved or deliberately skipped counts as
+                // downloaded; failed lines have already been reported by saveImportBgd.
+                if (saved)
+                {
+                    ytYAK0EeTR.Add(id);
+                }
 
                 #endregion 记录下载报关单的进度
             }
@@ -187,15 +190,18 @@
             catch (Exception ex)
             {
                 CommonFunctions.WriteExceptionLog(ex, "判断此备案编号是否已经下载过失败");
-                return false;
+                // Without an answer neither insert nor update is safe, so the caller has to treat
+                // the line as failed instead of as not existing.
+                throw;
             }
         }
 
         /// <summary>
         /// 上传保存报关信息
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void saveImportBgd(string body, bool isC)
+        /// <returns>全部保存或跳过返回true，有任何失败返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool saveImportBgd(string body, bool isC)
         {
             try
             {
@@ -253,22 +259,46 @@
 
                     // A null result skips the per-row checks and saves entirely.
                     Dictionary<string, Dictionary<string, object>> BgdDLSJListJArray = JXnIIbQooN.JKDataTableToDic(dt);
+                    bool allSaved = true;
                     if (BgdDLSJListJArray != null)
                     {
                         foreach (var item in BgdDLSJListJArray)
                         {
                             // Each inner dictionary needs the ImportKeyWords_ds32-prefixed keys; a
                             // missing key throws KeyNotFoundException, which stops the loop,
-                            // leaves later rows unsaved and lands in the outer catch. isC is
-                            // passed by ref so the existence check sets insert or update mode for
-                            // this row.
-                            if (checkImportBgdExist(item.Value[ImportKeyWords_ds32 + ImportKeyWords_ds1].ToString(), item.Value[ImportKeyWords_ds32 + ImportKeyWords_ds12].ToString(), ref isC))
+                            // leaves later rows unsaved and lands in the outer catch.
+                            string bgdNo = item.Value[ImportKeyWords_ds32 + ImportKeyWords_ds1].ToString();
+                            string spxh = item.Value[ImportKeyWords_ds32 + ImportKeyWords_ds12].ToString();
+                            try
                             {
+                                // isC is passed by ref so the existence check sets insert or
+                                // update mode for this row.
+                                if (checkImportBgdExist(bgdNo, spxh, ref isC))
+                                {
+                                    continue;
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // Already logged by the check. This row is not written, the
+                                // following rows are still processed.
+                                reportImportBgdFail(bgdNo);
+                                allSaved = false;
                                 continue;
                             }
-                            saveImportBgd(item.Value, isC);
-                        }
-                    }
+                            if (!saveImportBgd(item.Value, isC))
+                            {
+                                allSaved = false;
+                            }
+                        }
+                    }
+                    // The status is shared by all rows, so a later row may have replaced the
+                    // error of an earlier one.
+                    if (!allSaved)
+                    {
+                        GdDownInfoItems.First().GdDownStatus = "出错";
+                    }
+                    return allSaved;
                 }
                 catch (Exception)
                 {
@@ -289,14 +319,16 @@
                 {
                     FailImportItems.Add("进境备案编号<" + jo1["备案编号"].ToString() + ">");
                 }
+                return false;
             }
         }
 
         /// <summary>
         /// 上传保存报关信息
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void saveImportBgd(Dictionary<string, object> dicBgdSQL, bool isC)
+        /// <returns>保存成功返回true，失败返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool saveImportBgd(Dictionary<string, object> dicBgdSQL, bool isC)
         {
             try
             {
@@ -323,26 +355,37 @@
                         l2UIg6PHoE++;
                     }
                     c9aIFgiPZ9 += count;
+                    return true;
                 }
                 else
                 {
-                    // Zero affected rows marks the shared status 出错 and leaves all counters
-                    // unchanged.
-                    GdDownInfoItems.First().GdDownStatus = "出错";
-                    GdDownInfoItems.First().GdDownInfo = GdDownInfoItems.First().GdDownInfo.Replace(FIdIRumB7i, "");
+                    // Zero affected rows means nothing was stored: the declaration is reported as
+                    // failed and all counters stay unchanged.
+                    reportImportBgdFail(dicBgdSQL[ImportKeyWords_ds32 + ImportKeyWords_ds1].ToString());
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 CommonFunctions.WriteExceptionLog(ex, "上传保存报关信息失败");
-                GdDownInfoItems.First().GdDownStatus = "出错";
-                GdDownInfoItems.First().GdDownInfo = GdDownInfoItems.First().GdDownInfo.Replace(FIdIRumB7i, "");
-                // Here the number is added bare, without the 进境备案编号<...> wrapper used by the other
-                // failure entries.
-                if (!FailImportItems.Contains(dicBgdSQL[ImportKeyWords_ds32 + ImportKeyWords_ds1].ToString()))
-                {
-                    FailImportItems.Add(dicBgdSQL[ImportKeyWords_ds32 + ImportKeyWords_ds1].ToString());
-                }
+                reportImportBgdFail(dicBgdSQL[ImportKeyWords_ds32 + ImportKeyWords_ds1].ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 标记报关单保存失败
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void reportImportBgdFail(string bgdNo)
+        {
+            GdDownInfoItems.First().GdDownStatus = "出错";
+            GdDownInfoItems.First().GdDownInfo = GdDownInfoItems.First().GdDownInfo.Replace(FIdIRumB7i, "");
+            // One entry per declaration, however many of its lines fail.
+            string failItem = "进境备案编号<" + bgdNo + ">";
+            if (!FailImportItems.Contains(failItem))
+            {
+                FailImportItems.Add(failItem);
             }
         }
 
